The building database always keeps a random building from repeating within its last two picks, and that distance is fixed in the code. With a large list, two identical houses can still stand close together in a row, and a small or deliberately uniform scene cannot relax the rule. Let each database set how many recent picks a new one must differ from, with zero allowing any repeat. It should stay at two unless set, and a change during play should keep the most recent picks remembered. As today, a list with no more buildings than that distance is unrestricted.

The no-repeat rule lives in two private members. LastBuildingIndexes is created as an array with exactly two slots, both -1, and CurrentLastIndexPos walks round it. Each new pick is written over the older of the two, so the database remembers two picks and nothing on the component can change that. The number is a design choice about how a street should look, yet it is only expressed as the length of an array literal.

Two is a reasonable middle value, but it suits neither end. With twenty different houses, the same one may come back after only two others, which looks repetitive when there is plenty to choose from. With a scene that wants a uniform terrace, the rule works against the designer, because any list of three or more buildings forces variety. The need is for a setting, not for a different fixed number.

I put the setting on the component as a public NoRepeatCount next to BuildingList. The list is what the number has to be judged against, so the two belong together in the inspector. An extra argument to GenerateBuildings is the other obvious route, but the memory is held on the instance and carries over between calls. Two calls asking for different distances would then keep reshaping one shared memory, which is harder to reason about than one value per database.

The default has to be 2, because existing scenes and code know nothing of the setting. MainLevel, for one, adds a BuildingDatabase component at runtime and fills BuildingList itself. It gets the field initializer, so its picks follow the same rule as now. A component already saved in a scene should probably also take the initializer for a field missing from its data, since that is how Unity normally treats newly added fields.

Reading the value only when the component is created would not work well. Code that adds the component can only set the field afterwards, and a designer may adjust it in play mode. So GetRandomIndexFromDatabase compares the wanted size with the length of the array before each pick and resizes only when they differ. The array can then begin empty, and the first pick sizes it. In the usual case the cost is one comparison per pick.

Resizing could simply start again with blank slots, but then a building picked a moment ago could reappear straight away after the setting is raised, which is the opposite of what raising it should do. I carry over the newest picks instead, as many as fit. They are laid out from oldest to newest starting at slot 0, and CurrentLastIndexPos ends on the newest. The next write then goes either to a blank slot or, when the memory is full, round to slot 0, where the oldest pick sits. The ring keeps its order in both directions.

Take a list of five buildings where 3 was picked and then 1, so the slots hold 3 and 1. If the next pick is 4, the present code overwrites slot 0 and holds 4 and 1, and 3 is available again immediately. With NoRepeatCount raised to 3 before that pick, the slots become 3, 1 and -1, and 4 goes into the third. The following pick must then avoid 3, 1 and 4, leaving only 0 and 2. Lowering the setting to 1 at the same starting point keeps just the 1, so 3 is allowed on the very next pick.

Zero needs care. With an empty array, the present write step would raise the position, find it beyond the last slot, reset it to 0 and then index slot 0 of an array that has none, which throws. I therefore guard the write so it happens only when there is at least one slot. The comparison loop over an empty array rejects nothing, so any index is accepted. A negative value typed into the inspector is treated as zero through Mathf.Max, as a negative array size would also throw.

The other end is a setting as large as the list or larger. The comparison bars an index only while BuildingList.Count is greater than LastBuildingIndexes.Length, and since that length now follows the setting, the condition adapts without being altered. It also guarantees that the loop can finish: with more buildings than remembered slots, at least one index is always free. I add a comment there, because with an adjustable size this is no longer just a detail about lists of one or two.

I did consider shrinking an oversized setting to one less than the list length, which might be kinder to someone who enters 6 for six buildings. But at the default of 2 it would turn a two-building list from free picks into strict alternation, a change nobody asked for. Keeping the rule and stating it in the tooltip is the safer choice. I also keep drawing and re-rolling instead of drawing from a filtered list, so the default setting consumes random numbers as before. The price is more re-rolls when the setting is close to the list size: with ten buildings and nine remembered, about ten draws per pick on average, which is small.

Several comments describe the fixed number and would become false: the file header speaks of the last two picks, the buffer comment of two slots, the position comment of writes going 1, 0, 1, and the method summary of three picks in a row. I reword all of them in terms of the setting. The comment on the setting also notes that a drawn building dropped for being too long still counts as a pick, since someone tuning the distance would otherwise expect the visible spacing to match exactly.

Tests should pin the default first: with five buildings, no index equals either of the two before it. With 3, any four consecutive indexes should be distinct; with 0, a long run should contain immediate repeats and throw nothing; with a list of two at the default, repeats should still occur. The case most worth writing is a change mid-run, both up and down, checking that the newest picks remain barred and that the next overwritten one is the oldest. A negative value should behave like zero.

@@ -2,8 +2,9 @@
  * Builds a row of buildings whose lengths add up to at least a requested length, drawing from the
  * scene's BuildingDatabase list through a static entry point. GenerateBuildings finds the instance
  * on first use, then repeatedly asks GetRandomIndexFromDatabase for an index. That method keeps
- * the last two picks on the instance, so the no-repeat memory carries over between separate
- * GenerateBuildings calls. When a required type is given, one copy of the first entry of that type
+ * the last picks on the instance, as many as NoRepeatCount asks for, so the no-repeat memory
+ * carries over between separate GenerateBuildings calls.
+ * When a required type is given, one copy of the first entry of that type
  * is inserted once the running length reaches the requested position, and that copy is flagged as
  * the goal park place.
  */
@@ -17,13 +18,22 @@
     public List<BuildingObject> BuildingList = new List<BuildingObject>();
 
     /// <summary>
-    /// Ring buffer of the last two picked indexes; -1 matches no valid index, so the first two
-    /// picks are unrestricted.
+    /// How many of the latest picks a new random pick must differ from; 0 or less allows any
+    /// repeat. It has an effect only while BuildingList holds more buildings than this number.
+    /// A pick that GenerateBuildings drops for being too long counts as a pick too. The value may
+    /// be changed at any time; the newest picks stay remembered.
     /// </summary>
-    private int[] LastBuildingIndexes = new int[] {-1, -1};
+    [Tooltip("How many of the latest picks a new building must differ from. 0 allows any repeat. Must be lower than the number of buildings to have an effect.")]
+    public int NoRepeatCount = 2;
+
+    /// <summary>
+    /// Ring buffer of the last picked indexes. It starts empty and is brought to NoRepeatCount
+    /// slots before each pick; -1 marks an unused slot and matches no valid index.
+    /// </summary>
+    private int[] LastBuildingIndexes = new int[0];
     /// <summary>
     /// Slot last written in LastBuildingIndexes; it starts at -1 so the first write goes to slot 0,
-    /// then 1, 0, 1 and so on.
+    /// then on to the last slot and round to 0 again.
     /// </summary>
     private int CurrentLastIndexPos = -1;
 
@@ -104,11 +114,19 @@
     }
 
     /// <summary>
-    /// Re-rolls until the index differs from the last two picks, so the same building never shows
-    /// up within three picks in a row. With two or fewer buildings in the list any pick is taken.
+    /// Re-rolls until the index differs from the last NoRepeatCount picks, so at least that many
+    /// other picks lie between two picks of the same building. With NoRepeatCount or fewer
+    /// buildings in the list any pick is taken.
     /// </summary>
     private int GetRandomIndexFromDatabase(BuildingDatabase DatabaseInstance)
     {
+        // Checked on every pick, because the setting can change after the component is created.
+        int memorySize = Mathf.Max(0, NoRepeatCount);
+        if (LastBuildingIndexes.Length != memorySize)
+        {
+            ResizeLastBuildingIndexes(memorySize);
+        }
+
         int index = -1;
 
         bool isSucceed = false;
@@ -119,6 +137,8 @@
 
             foreach (var i in LastBuildingIndexes)
             {
+                // Without more buildings than remembered picks every index could be barred and the
+                // loop would never end, so the restriction is off in that case.
                 if (index == i && DatabaseInstance.BuildingList.Count > LastBuildingIndexes.Length)
                 {
                     isSucceed = false;
@@ -129,16 +149,45 @@
 
 
 
-        CurrentLastIndexPos++;
+        // With NoRepeatCount at 0 there is no slot to write to.
+        if (LastBuildingIndexes.Length > 0)
+        {
+            CurrentLastIndexPos++;
 
-        if (CurrentLastIndexPos > LastBuildingIndexes.Length - 1)
-        {
-            CurrentLastIndexPos = 0;
+            if (CurrentLastIndexPos > LastBuildingIndexes.Length - 1)
+            {
+                CurrentLastIndexPos = 0;
+            }
+
+            LastBuildingIndexes[CurrentLastIndexPos] = index;
         }
-
-        LastBuildingIndexes[CurrentLastIndexPos] = index;
 
         return index;
     }
+
+    /// <summary>
+    /// Gives LastBuildingIndexes the requested number of slots and keeps the newest picks that fit,
+    /// ordered from the oldest in slot 0 to the newest.
+    /// </summary>
+    private void ResizeLastBuildingIndexes(int Size)
+    {
+        int oldSize = LastBuildingIndexes.Length;
+        int kept = Mathf.Min(Size, oldSize);
+        int[] resized = new int[Size];
+
+        for (int i = 0; i < Size; i++)
+        {
+            resized[i] = -1;
+        }
+
+        // Walks back from the newest pick, wrapping round the old buffer.
+        for (int age = 0; age < kept; age++)
+        {
+            resized[kept - 1 - age] = LastBuildingIndexes[(CurrentLastIndexPos - age + oldSize) % oldSize];
+        }
+
+        LastBuildingIndexes = resized;
+        CurrentLastIndexPos = kept - 1;
+    }
     
 }
